Code that fires a configured event gets only true or false back. When a script method warns, aborts or fails, its message goes to the log, if there is one, and the next method in the same event replaces the previous RETURN structure. A dialog therefore cannot tell the user why an event stopped, show an earlier method's warning, or know whether the event was configured at all.

Let callers obtain the full outcome of an event: every method considered, how it ended, its message, and the reason for a failure. Existing true/false calls and log texts must stay as they are.

HandleEvent walks the Methods table of an event and boils everything down to one bool. That bool has to stand for several different situations. True can mean that every script passed, that the user answered No to a question, that the row is switched off, or that no event file, event definition or Methods table exists. False can mean that a script aborted, that it reported an error, or that HandleEvent itself ran into an exception.

The message that would explain the result exists only for a moment. HandleUserExit reads TYPE and MESSAGE, writes a log line, and returns true or false. All those log calls go through `Log?.`, so when there is no log the text simply disappears. Even with a log, a dialog has no sensible way to read it back and show it.

The output document does not fill the gap either. Before each macro, HandleUserExit removes any structure named RETURN from pOutput, and rightly so, because a stale result must not be read for the next method. The consequence is that after an event with several methods only the last one's RETURN is left, so a warning from the first method is gone as soon as the second one starts.

Take an event with two rows whose automate value is "1". The first script sets TYPE to "W" and MESSAGE to "Drawing is checked out"; the second leaves the defaults alone. Under the present lines HandleEvent returns true, and pOutput holds only the second script's "S". Under the new lines RunEvent returns a result whose Succeeded is true and whose Methods list has two entries: a Warning carrying "Drawing is checked out", then a Success with an empty message.

Now take a row with automate "2" that the user answers with No, then a row whose script sets TYPE "E" and MESSAGE "Number missing", then a third row. Today the caller gets false and nothing more. With the new lines the list holds a Declined entry and an Error entry, FailureMessage is "Number missing", and the third row is absent because the loop stops at the first failure, as it does now.

I want a returned object rather than a property on Core that remembers the last event. Core lives for the whole dialog session, and a script started by one event could conceivably lead to another event being fired. A remembered result would then be overwritten underneath the outer caller. A value that belongs to the call has no such problem, and it needs no rule about when it is valid.

I also considered showing a message box for warnings and errors directly in the loop, since the "Ask" case already opens one. That would change what every present caller experiences and would take the decision away from the dialog that knows its own context. Handing the facts back leaves the presentation to the caller.

HandleEvent and HandleUserExit must keep their signatures and meaning. The search code calls HandleUserExit with four arguments and ignores the result, so that call has to go on compiling and doing the same work. Both methods therefore become thin wrappers that return Succeeded from the fuller variants, which leaves a single implementation of the loop and a single reading of RETURN. The Enter calls still use the old names, so the log reads the same.

For TYPE "E" the present code throws a new Exception built from the MESSAGE field and lets the outer catch log it and return false. I keep that route, because the logged text is the exception's full string and would otherwise change. The catch now builds an Error result from `e.Message`, which for this case is exactly the text the script supplied. An unexpected exception while preparing the exit takes the same path and is described by its own message.

The switch over automate deserves some care. At present "0" and a No answer use continue, while an unknown value falls out of the switch with executionStatus unchanged, which is always true at that point. In the new form each branch must produce an entry, so "0" joins the default branch as Skipped and No becomes Declined. None of these counts as a failure, so the loop moves on exactly where it did before.

I keep Skipped and Declined apart because they answer different questions. A row that is switched off is a matter of configuration; a No is a decision the user has just made, and a dialog may want to respect it or mention it. Merging them would throw away information that is available at no cost.

The three early exits, for a missing event file, definition or Methods table, still count as success. They return the result with IsConfigured still false, and the flag becomes true only once the table has been found. An event with an empty table is then configured with no entries, which is different from an event nobody set up. An exception during the lookup leaves IsConfigured false as well, but Error is set, so the two remain distinguishable.

The result is created before the try block so that the catch can use it. If something breaks midway, for example while a later row is being read, the entries already gathered survive and Error holds the exception. Succeeded has to consider both sources: it is true only when Error is null and no entry has the status Error or Abort. FailureMessage prefers the failed method's message and falls back to the exception's. It can be blank if a script aborts without giving a message, so a caller showing it should have its own wording ready.

A test should pin down the two examples above, including the order of entries and the absence of rows after a failure. It should check each TYPE value, with an unknown one giving Success, and each automate value, with an unknown one giving Skipped. It should also compare HandleEvent with RunEvent(...).Succeeded for a missing event file and for an aborting script, since that equality is what existing callers depend on. The "2" branch opens a real message box, so it probably has to be checked by hand.

@@ -2,13 +2,15 @@
  * Holds per-dialog session state built from the incoming configuration and runs configured script
  * macros for named events. The Core constructor fixes the startup order: it reads the XML
  * configuration files, sets data type names, creates the log, builds MainOptions and derives
- * StorageFilePrefix. HandleEvent looks up an event's method table and calls HandleUserExit for
- * each method. HandleUserExit runs one macro and turns the RETURN structure left in the output
- * document into true or false. ShowSplashScreen runs a splash window on its own UI thread and
+ * StorageFilePrefix. RunEvent looks up an event's method table, calls RunUserExit for each method
+ * and collects the outcomes in an EventResult. RunUserExit runs one macro and turns the RETURN
+ * structure left in the output document into a UserExitResult. HandleEvent and HandleUserExit do
+ * the same but give only true or false. ShowSplashScreen runs a splash window on its own UI thread and
  * later shuts that thread's dispatcher down, and MeasureStringHelper measures text width in a
  * control's font.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -162,10 +164,22 @@
 
         /// <summary>
         /// Returns false only when a method aborts or fails. A missing event file, event definition
-        /// or Methods table counts as success and is only logged.
+        /// or Methods table counts as success. RunEvent tells these cases apart.
         /// </summary>
         public bool HandleEvent(string eventName, XPlmComDataTypes.IXPlmDocument pInput, XPlmComDataTypes.IXPlmDocument pOutput)
         {
+            return this.RunEvent(eventName, pInput, pOutput).Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the methods configured for an event and returns what each of them reported. Never
+        /// returns null and does not throw; an exception is handed back in EventResult.Error.
+        /// </summary>
+        public EventResult RunEvent(string eventName, XPlmComDataTypes.IXPlmDocument pInput, XPlmComDataTypes.IXPlmDocument pOutput)
+        {
+            // Created outside the try, so outcomes gathered before an exception are kept.
+            var result = new EventResult(eventName);
+
             try
             {
                 this.Log?.Enter(nameof(HandleEvent));
@@ -173,24 +187,24 @@
                 if (MainOptions.EventTransactionFileObject == null)
                 {
                     this.Log?.WriteInfo("Missing EventTransactionFile -> Event: " + eventName + " ignored");
-                    return true;
+                    return result;
                 }
 
                 var eventDef = this.XPlmUtils.GetXmlParameterList1(MainOptions.EventTransactionFileObject, eventName, null);
                 if (eventDef == null)
                 {
                     this.Log?.WriteInfo("EventTransaction: " + eventName + " not found.");
-                    return true;
+                    return result;
                 }
 
                 var methods = eventDef.getTable("Methods");
                 if (methods == null)
                 {
                     this.Log?.WriteInfo("Table 'Methods' not found.");
-                    return true;
-                }
-
-                var executionStatus = true;
+                    return result;
+                }
+
+                result.IsConfigured = true;
                 foreach (XPlmComDataTypes.IFieldCollection method in methods.FieldCollectionTable)
                 {
                     var scriptEngine = method.getItemByName2("scriptengine");
@@ -198,47 +212,55 @@
                     var automate = method.getItemByName2("automate");
                     var question = method.getItemByName2("question");
 
-                    // Values other than "0", "1" and "2" run nothing. executionStatus then keeps
-                    // its previous value, which is true because the loop returns at the first
-                    // false.
+                    UserExitResult methodResult;
                     switch (automate)
                     {
-                        case "0":
-                            // Skip
-                            continue;
                         case "1":
                             {
                                 // Always.
-                                executionStatus = this.HandleUserExit(scriptEngine, methodName, pInput, pOutput);
+                                methodResult = this.RunUserExit(scriptEngine, methodName, pInput, pOutput);
                                 break;
                             }
-                        // Answering No skips the method, just as "0" would.
+                        // Answering No runs nothing, but is reported apart from a method that is
+                        // switched off.
                         case "2":
                             {
                                 // Ask
                                 if (System.Windows.MessageBox.Show(question, "Question", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
                                 {
-                                    continue;
+                                    methodResult = new UserExitResult(scriptEngine, methodName, UserExitStatus.Declined, null);
+                                    break;
                                 }
-                                executionStatus = this.HandleUserExit(scriptEngine, methodName, pInput, pOutput);
+                                methodResult = this.RunUserExit(scriptEngine, methodName, pInput, pOutput);
+                                break;
+                            }
+                        // "0" and any unknown value run nothing.
+                        case "0":
+                        default:
+                            {
+                                methodResult = new UserExitResult(scriptEngine, methodName, UserExitStatus.Skipped, null);
                                 break;
                             }
                     }
-                    // The first method that returns false stops the remaining methods from
-                    // running.
-                    if (!executionStatus)
+
+                    result.Add(methodResult);
+
+                    // The first method that fails stops the remaining methods from running. They
+                    // do not appear in the result.
+                    if (!methodResult.Succeeded)
                     {
-                        return false;
+                        return result;
                     }
                 }
-                return true;
+                return result;
 
             }
             catch (Exception ex)
             {
                 var text = "ScriptEngineError " + ex.ToString();
                 this.Log?.WriteError("HandleEvent " + eventName + ": " + text);
-                return false;
+                result.Error = ex;
+                return result;
             }
             finally
             {
@@ -248,12 +270,21 @@
         }
 
         /// <summary>
-        /// Runs one macro and reads its result from a RETURN structure in pOutput. TYPE "A" returns
-        /// false, and "E" throws into the outer catch, so it also returns false. "W", "I", "S" or
-        /// any other value returns true.
+        /// Runs one macro and tells only whether it passed. TYPE "A" and "E" return false. "W",
+        /// "I", "S" or any other value returns true.
         /// </summary>
         internal bool HandleUserExit(string scriptEngine, string methodName, XPlmComDataTypes.IXPlmDocument pInput, XPlmComDataTypes.IXPlmDocument pOutput)
         {
+            return this.RunUserExit(scriptEngine, methodName, pInput, pOutput).Succeeded;
+        }
+
+        /// <summary>
+        /// Runs one macro and reads its result from a RETURN structure in pOutput. TYPE "E" throws
+        /// into the outer catch, which reports it as Error. A macro that throws is reported as
+        /// Abort with the exception text as its message. An unknown TYPE counts as Success.
+        /// </summary>
+        internal UserExitResult RunUserExit(string scriptEngine, string methodName, XPlmComDataTypes.IXPlmDocument pInput, XPlmComDataTypes.IXPlmDocument pOutput)
+        {
             try
             {
                 this.Log?.Enter(nameof(HandleUserExit));
@@ -264,7 +295,8 @@
                 }
 
                 // Removing any earlier RETURN first keeps a result left by a previous method from
-                // being read for this one.
+                // being read for this one. What the previous method reported stays available in its
+                // UserExitResult.
                 pOutput.ParameterList.StructureCollection.RemoveByName("RETURN");
 
                 XPlmComDataTypes.IStructure newStruct = new XPlmComDataTypes.CStructureClass();
@@ -307,30 +339,31 @@
                     case "A":
                         {
                             this.Log?.WriteInfo("User exit Abort: " + messageField.StringValue);
-                            return false;
+                            return new UserExitResult(scriptEngine, methodName, UserExitStatus.Abort, messageField.StringValue);
                         }
                     case "W":
                         {
                             this.Log?.WriteWarning("User exit Warning: " + messageField.StringValue);
-                            return true;
+                            return new UserExitResult(scriptEngine, methodName, UserExitStatus.Warning, messageField.StringValue);
                         }
                     case "I":
                         {
                             this.Log?.WriteInfo("User exit Information: " + messageField.StringValue);
-                            return true;
+                            return new UserExitResult(scriptEngine, methodName, UserExitStatus.Information, messageField.StringValue);
                         }
                     case "S":
                     default:
                         {
                             this.Log?.WriteInfo("User exit " + methodName + " successful.");
-                            return true;
+                            return new UserExitResult(scriptEngine, methodName, UserExitStatus.Success, messageField.StringValue);
                         }
                 }
             }
             catch (Exception e)
             {
                 this.Log?.WriteError(e.ToString());
-                return false;
+                // For TYPE "E" the exception message is the MESSAGE text set by the macro.
+                return new UserExitResult(scriptEngine, methodName, UserExitStatus.Error, e.Message);
             }
             finally
             {
@@ -383,6 +416,89 @@
         }
     }
 
+    /// <summary>
+    /// How one method of an event ended. Only Error and Abort count as failure.
+    /// </summary>
+    public enum UserExitStatus
+    {
+        // Not run because of its automate value
+        Skipped,
+        // Not run because the user answered No
+        Declined,
+        Success,
+        Information,
+        Warning,
+        Error,
+        Abort
+    }
+
+    /// <summary>
+    /// Outcome of one script method.
+    /// </summary>
+    public class UserExitResult
+    {
+        public string ScriptEngine { get; }
+
+        public string MethodName { get; }
+
+        public UserExitStatus Status { get; }
+
+        /// <summary>
+        /// Text reported by the method. Empty, never null, when there is none.
+        /// </summary>
+        public string Message { get; }
+
+        public bool Succeeded => Status != UserExitStatus.Error && Status != UserExitStatus.Abort;
+
+        internal UserExitResult(string scriptEngine, string methodName, UserExitStatus status, string message)
+        {
+            ScriptEngine = scriptEngine;
+            MethodName = methodName;
+            Status = status;
+            Message = message ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one event with the results of its methods in the order of the Methods table.
+    /// </summary>
+    public class EventResult
+    {
+        private readonly List<UserExitResult> methods = new List<UserExitResult>();
+
+        public string EventName { get; }
+
+        /// <summary>
+        /// True once a Methods table was found for the event, even if that table is empty.
+        /// </summary>
+        public bool IsConfigured { get; internal set; }
+
+        public IReadOnlyList<UserExitResult> Methods => methods;
+
+        /// <summary>
+        /// Exception raised while handling the event itself, otherwise null.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        public bool Succeeded => Error == null && methods.All(x => x.Succeeded);
+
+        /// <summary>
+        /// Reason for the failure, or null when the event succeeded. Empty if the failed method
+        /// gave no message.
+        /// </summary>
+        public string FailureMessage => methods.FirstOrDefault(x => !x.Succeeded)?.Message ?? Error?.Message;
+
+        internal EventResult(string eventName)
+        {
+            EventName = eventName;
+        }
+
+        internal void Add(UserExitResult methodResult)
+        {
+            methods.Add(methodResult);
+        }
+    }
+
     public static class MeasureStringHelper
     {
         /// <summary>
